When the C1AutoComplete smart tag panel gets a component or designer of the wrong type, it fails later with a bare null reference that says nothing about the cause. Such a mismatch should fail where it is detected, with an error naming the types involved.

The constructor assigns `_AutoComplete` with `this.Component as C1AutoComplete`, so a component of another type silently becomes null. The comment there already admits the consequence: the Width and Height getters fail. The failure surfaces as a `NullReferenceException` when a property is read, far from the cast that went wrong. `OpenBuilder` has the same weakness, because it calls through `this.Designer as C1AutoCompleteDesigner` without looking at the result.

I check the field right after the cast and throw an `ArgumentException` for `parent`, since the component probably comes from that designer through the base class. Guarding each getter instead would repeat the check and still report the problem late. The message gives the expected type and the actual one, or the word null when there is no component. In `OpenBuilder` a direct cast is enough. The `parent` parameter is already typed as `C1AutoCompleteDesigner`, so a mismatch there is unlikely, and the runtime's `InvalidCastException` names the types without a handwritten message. A null `Designer` would still give a null reference there, which I accept for the same reason.

Take a designer whose component is a `Button`. Today construction succeeds, `_AutoComplete` is null, and reading Width throws a `NullReferenceException`. With the check, construction throws an `ArgumentException` whose text contains `System.Web.UI.WebControls.Button`. For a `C1AutoComplete`, or a class derived from it, the `as` cast succeeds and the field is set as before.

The visible difference is timing: a wrong component now stops the list from being created at all. `C1AutoCompleteDesigner` creates the list by passing itself, so normal use should not meet this, although I still have to check that its component is set by then. The old comment becomes false and needs rewording, and the new exception belongs in the constructor's documentation. A test should pin down the exception type, the parameter name and the actual type name in the message, plus the null component and a derived control.

@@ -1,5 +1,6 @@
 namespace C1.Web.Wijmo.Controls.Design.C1AutoComplete
 {
+	using System;
 	using System.Text;
 	using C1.Web.Wijmo.Controls.Design.UITypeEditors;
 	using System.Web.UI.Design;
@@ -27,11 +28,20 @@
 		/// Initializes a new instance of the <see cref="C1AutoCompleteActionList"/> class.
 		/// </summary>
 		/// <param name="parent">The parent designer.</param>
+		/// <exception cref="ArgumentException">The component of the designer is not a C1AutoComplete.</exception>
 		public C1AutoCompleteActionList(C1AutoCompleteDesigner parent): base(parent)
 		{
-			// The component is cast once here; if it is not a C1AutoComplete, the Width and Height
-			// getters fail.
+			// The component is cast once here; a wrong component is reported at once, because the
+			// Width and Height getters rely on the result.
 			_AutoComplete = this.Component as C1AutoComplete;
+			if (_AutoComplete == null)
+			{
+				string actualType = this.Component == null ? "null" : this.Component.GetType().FullName;
+				throw new ArgumentException(
+					string.Format("The smart tag panel requires a component of type {0}, but the designer supplied {1}.",
+						typeof(C1AutoComplete).FullName, actualType),
+					"parent");
+			}
 		}
   
 		#endregion
@@ -79,7 +89,8 @@
 		/// </summary>
 		public void OpenBuilder()
 		{
-			(this.Designer as C1AutoCompleteDesigner).OpenBuilder();
+			// A direct cast, so that a wrong designer is reported with its type.
+			((C1AutoCompleteDesigner)this.Designer).OpenBuilder();
 		}
 		
 		#endregion
